Several tests here can pass on pages and images that other tests left in the shared temp folder, rather than on what the call under test wrote. The image check after a search may be satisfied by a view written earlier, and the other way round. The no-match search test only proves the folder gets cleared if another test happened to run first. The image-less view may be "found" in the page the first view wrote. Each check should rest on this call's output, whatever order the tests run in.

All these tests share one output folder, `temp`, under the system temp path. `CreateContent` writes its pages and copied images there. xUnit does not promise any order for the facts in a class. It runs them one after another here only because they share a class. So whatever one test writes is still in the folder when the next one starts, and on a developer machine it is also still there from the previous run.

Several assertions read from that folder without first making sure it holds only what the current call wrote. In `SearchListsHitsUnderEachRootAndWritesTheirPages` the last check is that `req.png` exists. `ViewPageWritesBreadcrumbContentsAndImage` also produces `req.png`, for entry 3. If that test ran earlier, or ran in an earlier session, the search test passes its image check even if `Search` never copies an image. The same holds in reverse for the view test's own `req.png` assertion after `ViewPage(3)`.

The weakest spot is the second half of the view test. It removes the `image` table, rewrites the knowledge base, calls `ViewPage(3)` again, reads the returned path and looks for "64 MB of memory". That is the same entry the first half viewed a moment earlier, so the returned path is probably the same file name. Take a `ViewPage` that swallows the image failure and returns the path without writing the page. Today that still passes, because the page from the first call is still sitting there with exactly that text. The check that the page is "still written with its text" does not actually pin the writing.

`SearchWithoutMatchSaysSoAndWritesNoOtherPage` has the opposite problem. Its comment relies on other tests having left pages in the folder, so that the single-file assertion shows a no-match search clears them. If this fact runs first on a clean machine, the folder is empty or missing before the search. `Directory.GetFiles(temp)` then returns just the result whether or not the search clears anything. What the test proves depends on run order.

I want every one of these checks to hold on its own. For that I add a small private helper next to `page` that empties the temp folder. It deletes the files and any subfolders but keeps the folder itself, and does nothing when the folder does not exist yet. I keep the folder rather than deleting it with its contents. Today the first search on a fresh machine must already create or cope with a missing folder, and I do not want the tests to start depending on that in every run. Emptying it changes nothing about what `CreateContent` sees except the leftovers.

I considered putting this into a constructor, which xUnit calls before each fact. Then every test, including the two logger tests, would start with an empty folder. But the view test needs the folder emptied a second time in the middle, inside the `withoutDb` callback. The no-match test needs to fill the folder on purpose after emptying it. Explicit calls at the points where a check depends on a fresh folder make that dependency visible at the assertion it protects. The logger tests do not touch the folder at all.

The search test calls the helper before `Search("memory printer")`. Everything it reads afterwards, including `T__main.htm`, the root pages, the three hit pages and `req.png`, must then come from that search. I put a short comment next to the `req.png` assertion saying so, because that is the line whose meaning changes. The `[ok]` test also empties the folder before its search. A stale main page from the other search would not contain "press <strong>[OK]</strong> on", so this one is less likely to pass falsely. Still, the page it reads should be the one this search wrote, and the fact should not lean on what ran before it.

For the no-match test, emptying alone is not enough. I have to put something there that the search is expected to remove. After emptying, I make sure the folder exists and write two stand-ins: a `0201.htm` page and a `req.png`, the same names a matching search writes. Then I run `Search("zebra")`. The existing `Assert.Equal(new[] { result }, Directory.GetFiles(temp))` now means something fixed: both seeded files must be gone and only the result page remains. I rewrite its comment, because "Other tests leave pages in this folder" is no longer the premise.

Before, with `zebra` running first on an empty folder, the folder afterwards holds only `T__main.htm`, and the assertion passes whether or not `Search` clears anything. After, the folder holds `0201.htm` and `req.png` before the call. A search that does not clear would leave three files, and the assertion fails and lists them. A search that does clear leaves one, as today.

In the view test, I empty the folder before the first `ViewPage(3)`. The breadcrumb text, "64 MB of memory" and `req.png` then all come from that call. Inside the `withoutDb` callback I empty it again after writing the image-less knowledge base and before the second `ViewPage(3)`. Now "64 MB of memory" can only come from the page this call wrote.

I also assert that `req.png` is absent after that second call. The test's own comment says loading images fails once the `image` table is gone, so there is nothing this call could have copied. Only a leftover could make that file exist, and the folder was just emptied. This pins the other half of "fails, yet the page must still be written": the page appears, the image does not.

Take the second view. Under the present lines, if `ViewPage(3)` returns the page path without writing, the file at that path still holds the first call's "64 MB of memory", and the test passes. Under the new lines that path does not exist after emptying. `File.ReadAllText` throws `FileNotFoundException` and the test fails, which is what it should do.

Some edge cases remain. `withoutDb` already restores the database in a `finally`, and the emptying happens inside the callback after the replacement file is written, so it does not touch the knowledge base. The helper only touches `temp`, never the base directory or the log folder. The static state the class comment mentions is unaffected. These tests still need to run one after another because they share the folder, so that comment stays true.

I drop or loosen no existing assertion. Each one keeps its text and now rests on a known starting state. The only new checks are the absent `req.png` after the image-less view and the seeded files, which give the existing single-file assertion its meaning.

@@ -29,6 +29,25 @@
         {
             return File.ReadAllText(Path.Combine(temp, name));
         }
+        // Empties the temp folder, keeping the folder itself, so the checks that follow rest on
+        // files written by the call under test and not on pages or images that another test or an
+        // earlier run left behind.
+        private static void clean()
+        {
+            if (!Directory.Exists(temp))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(temp))
+            {
+                File.Delete(file);
+            }
+            foreach (string dir in Directory.GetDirectories(temp))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // Runs act with the shipped knowledge.xml moved to <db>.away, then puts it back.
         private static void withoutDb(Action<string> act)
         {
@@ -50,6 +69,7 @@
         [Fact]
         public void SearchListsHitsUnderEachRootAndWritesTheirPages()
         {
+            clean();
             string result = new CreateContent().Search("memory printer");
 
             // Search returns the path of its main results page.
@@ -70,23 +90,31 @@
             Assert.Contains("Printer Problems", page("0201.htm"));
             Assert.Contains("Disk Space", page("0202.htm"));
             Assert.Contains("System Requirements", page("010101.htm"));
+            // The folder was emptied before the search, so the image must have been copied by it.
             Assert.True(File.Exists(Path.Combine(temp, "req.png")));
         }
 
         [Fact]
         public void SearchWithoutMatchSaysSoAndWritesNoOtherPage()
         {
+            // Seeds the folder with a page and an image of the kind a matching search writes, so
+            // the check below does not depend on which tests ran before this one.
+            clean();
+            Directory.CreateDirectory(temp);
+            File.WriteAllText(Path.Combine(temp, "0201.htm"), "stale page");
+            File.WriteAllText(Path.Combine(temp, "req.png"), "stale image");
             string result = new CreateContent().Search("zebra");
 
             Assert.Contains("\"<span class=\"strong\">zebra</span>\" did not match any documents", File.ReadAllText(result));
-            // Other tests leave pages in this folder, so this also shows a search with no match
-            // leaves only its own page there.
+            // The seeded page and image must be gone, so a search with no match leaves only its
+            // own page in the folder.
             Assert.Equal(new[] { result }, Directory.GetFiles(temp));
         }
 
         [Fact]
         public void SearchTakesLikeSpecialCharactersLiterally()
         {
+            clean();
             string main = File.ReadAllText(new CreateContent().Search("[ok]"));
 
             // In a LIKE filter "[ok]" would act as a character class. Exactly one link shows it is
@@ -98,6 +126,7 @@
         [Fact]
         public void ViewPageWritesBreadcrumbContentsAndImage()
         {
+            clean();
             string html = File.ReadAllText(new CreateContent().ViewPage(3));
 
             // Entry 3 shows its ancestors, one div per depth, before its own title.
@@ -113,7 +142,11 @@
                 ds.ReadXml(db + ".away");
                 ds.Tables.Remove("image");
                 ds.WriteXml(db, XmlWriteMode.WriteSchema);
+                // Drops the page and image written above for the same entry, so the text found
+                // below must come from this call and any image could only come from it too.
+                clean();
                 Assert.Contains("64 MB of memory", File.ReadAllText(new CreateContent().ViewPage(3)));
+                Assert.False(File.Exists(Path.Combine(temp, "req.png")));
             });
         }
 
